Some valid OBJ and MTL files load wrongly. Faces with negative (relative) indices can reuse corners of an earlier face, so geometry vanishes. If only some faces name normals, the others get zero normals and shade wrongly. Material and texture names containing spaces are cut to one word, so materials get mixed up or lose their texture.

Such files should load as written. Materials, including ones supplied by callers, should match on the full name, and a nameless material in an MTL file should count as "default" instead of failing. Absolute-index files with complete normals and one-word names must load as before.

The most serious fault is in how face corners are shared. The loader keeps a dictionary keyed on the raw corner token, and a token that has been seen before returns the output vertex made for it the first time. That holds only while a token always means the same thing. Absolute tokens do. Relative ones do not: Ix turns a negative index into count + i, and count grows as the file is read.

Take a file that writes four v lines, then f -4 -3 -2 -1, then four more v lines and the same f line again. The first face resolves to positions 0 to 3 and creates output vertices 0 to 3. On the second face every token is already in the dictionary, so Ix is never called and the face gets output vertices 0 to 3 again. The mesh ends up with four vertices and the first quad drawn twice, and the second quad is gone without any error.

The cure is to resolve first and compare afterwards. Each corner is split and its indices are turned into absolute ones before the lookup, and the dictionary is keyed on those three numbers. In the example the second face now gives positions 4 to 7, misses the dictionary four times and creates output vertices 4 to 7. The mesh has eight vertices and both quads.

I considered leaving the string key alone and simply skipping the dictionary for tokens with a minus sign. That would draw the right shape, but it would never share relative corners, so computed normals would turn faceted wherever such faces meet. Resolved indices treat both notations alike, and 4 and -1 share a vertex when they name the same position. Vector3Int comes from the engine library already in use, holds three integers and compares by value, so it serves as the key without a new type.

A corner may leave out its UV or normal, and the key needs a value for that. Using -1 is tempting but wrong, because Ix returns -1 for the invalid index 0. Today a UV index of 0 fails on the list lookup, and reading it as "left out" would hide a broken file. I therefore use int.MinValue, which no sensible file resolves to, so an invalid index still reaches the list and still throws.

The second fault is in the normals. Once the file has any vn line, the gathered list goes to the mesh as it is, and it holds Vector3.zero for every corner that named none. If one triangle is written 1//1 2//1 3//1 and another 4 5 6, the second gets three zero normals. Lighting has nothing to work with there, so that face shades wrongly from every side.

The loader already has a good answer for files without normals, which is to compute them from the triangles. I want the same answer per corner. While building vertices I note which ones had no normal in the file. If there are any, the mesh computes normals for everything, and the results are copied into the list for those vertices only. The list is then assigned, so normals stated in the file always win. In the example, vertices 0 to 2 keep the file's normal and vertices 3 to 5 get the one computed from their own triangle.

This also covers the two ends of the range. When every corner names a normal, nothing is computed and the list is assigned as today. When none does, every entry is overwritten by a computed one, which equals what RecalculateNormals leaves on the mesh now. A file that has vn lines no face refers to currently gets all zeros, and it falls into this second case too. Tangents are still calculated afterwards, from finished normals.

The third fault is in names. The mtllib statement keeps everything after its keyword, precisely so that spaces survive, yet usemtl and newmtl both take only tok[1]. Because both cut the same way, a single material called Dark Wood still works by accident. With Dark Wood and Dark Metal in one file, both become Dark, the later definition probably replaces the earlier in the result, and every submesh using either gets the same look. Reading the rest of the line in both places keeps them distinct.

The two statements have to change together, since a full name on one side and a first word on the other would match nothing. I put the reading in one small function for that reason. It also carries the existing fallback of usemtl, which calls a missing name default. For newmtl a missing name currently fails with an index error; it now becomes default as well, so a nameless definition and a nameless use find each other. Materials that a caller hands in are probably matched against the same submesh names, so their keys must then be full names too. The tests load crate.obj without handing any in.

Texture names are harder, because map_Kd may carry options before the file. Taking the last token skips the options, but it reduces map_Kd old crate.png to crate.png, which is a different file or none. Taking the whole rest of the line would break map_Kd -s 2 2 2 crate.png, which works now. So the options have to be stepped over properly: -o, -s and -t take one to three numbers, -mm takes two values, and the rest take one. Everything after them is the name.

With that, map_Kd -s 2 2 2 old crate.png gives old crate.png, where today it gives crate.png, and the version without a space still gives crate.png. The last token is never consumed as an option or a value, so a short or odd line still yields at least what it yields now. One ambiguity remains: after -s with fewer than three numbers, a file name whose first word is a number loses that word. The format itself leaves this open, so I accept it.

The name is cut out of the line itself rather than joined from tokens, so a double space inside a name survives. A comment placed after a material name on the same line becomes part of the name. The loader only skips lines that start with a hash, and names such as Steel #2 are plausible, so I prefer not to guess there. One-word names come out exactly as before.

Tests should pin down the two relative quads with eight distinct vertices, and a mixed file where the stated normal is kept and the other triangle has unit-length normals. They should also cover two materials sharing a first word, a texture name with a space both with and without options, and a UV index of 0 that still throws. An ordinary file with absolute indices should keep its vertex count and order, since its corners are still met in the same sequence.

@@ -367,7 +367,10 @@
             var puvs = new List<Vector2>();
             var pns = new List<Vector3>();
             var subs = new List<KeyValuePair<string, List<int>>>();
-            var map = new Dictionary<string, int>();
+            // Output vertices, found by the resolved position, UV and normal index of a corner.
+            var map = new Dictionary<Vector3Int, int>();
+            // Output vertices whose corner named no normal; theirs are computed from the triangles.
+            var bare = new List<int>();
             string mtllib = null;
             List<int> cur = null;
             // Numbers are parsed with the invariant culture, so a decimal point reads the same
@@ -392,7 +395,7 @@
                     case "mtllib": mtllib = line.Substring(7).Trim(); break;
                     case "usemtl":
                         cur = new List<int>();
-                        subs.Add(new KeyValuePair<string, List<int>>(tok.Length > 1 ? tok[1] : "default", cur));
+                        subs.Add(new KeyValuePair<string, List<int>>(MaterialName(line), cur));
                         break;
                     case "f":
                         // Faces that appear before any usemtl go into a submesh named default.
@@ -405,18 +408,27 @@
                         for (int i = 1; i < tok.Length; i++)
                         {
                             int pi;
-                            // Each distinct corner token, such as 3/1/2, becomes one output vertex
-                            // and a repeated token reuses it; the same position with another UV or
-                            // normal gets a new vertex.
-                            if (!map.TryGetValue(tok[i], out pi))
+                            // Each distinct corner, such as 3/1/2, becomes one output vertex and a
+                            // repeated one reuses it; the same position with another UV or normal
+                            // gets a new vertex. Corners are compared by resolved indices, not by
+                            // their text, because a relative token such as -1/-1 names different
+                            // entries as more of the file is read.
+                            var parts = tok[i].Split('/');
+                            var key = new Vector3Int(
+                                Ix(parts[0], verts.Count),
+                                IxOrAbsent(parts, 1, uvs.Count),
+                                IxOrAbsent(parts, 2, norms.Count));
+                            if (!map.TryGetValue(key, out pi))
                             {
-                                var parts = tok[i].Split('/');
-                                pvs.Add(verts[Ix(parts[0], verts.Count)]);
-                                // Missing UV or normal parts give zero vectors.
-                                puvs.Add(parts.Length > 1 && parts[1].Length > 0 ? uvs[Ix(parts[1], uvs.Count)] : Vector2.zero);
-                                pns.Add(parts.Length > 2 && parts[2].Length > 0 ? norms[Ix(parts[2], norms.Count)] : Vector3.zero);
+                                pvs.Add(verts[key.x]);
+                                // A missing UV gives a zero vector. A missing normal does so only
+                                // until the triangles are known, and is filled in below.
+                                puvs.Add(key.y != Absent ? uvs[key.y] : Vector2.zero);
+                                pns.Add(key.z != Absent ? norms[key.z] : Vector3.zero);
                                 pi = pvs.Count - 1;
-                                map[tok[i]] = pi;
+                                if (key.z == Absent)
+                                    bare.Add(pi);
+                                map[key] = pi;
                             }
                             idx.Add(pi);
                         }
@@ -442,12 +454,16 @@
             mesh.subMeshCount = subs.Count;
             for (int i = 0; i < subs.Count; i++)
                 mesh.SetTriangles(subs[i].Value, i);
-            // When the file had any vn lines, the gathered normals are used, with zero for corners
-            // that named none; otherwise normals are computed from the triangles.
-            if (norms.Count > 0)
-                mesh.SetNormals(pns);
-            else
+            // Normals named in the file are used as they are. Corners that named none take the
+            // normal computed from the triangles, whether that is some of them or all.
+            if (bare.Count > 0)
+            {
                 mesh.RecalculateNormals();
+                var computed = mesh.normals;
+                foreach (var b in bare)
+                    pns[b] = computed[b];
+            }
+            mesh.SetNormals(pns);
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
 
@@ -474,6 +490,77 @@
             var i = int.Parse(s);
             return i >= 0 ? i - 1 : count + i;
         }
+
+        /// <summary>
+        /// Marks a UV or normal that a face corner leaves out. It is not -1, because Ix returns
+        /// that for the invalid index 0, which must still fail when it is looked up.
+        /// </summary>
+        const int Absent = int.MinValue;
+
+        /// <summary>
+        /// The resolved index in one part of a split face corner, or Absent when that part is
+        /// missing or empty, as the UV is in 3//2.
+        /// </summary>
+        static int IxOrAbsent(string[] parts, int part, int count) =>
+            parts.Length > part && parts[part].Length > 0 ? Ix(parts[part], count) : Absent;
+
+        /// <summary>
+        /// What follows the first count words of a trimmed line, with inner spacing kept.
+        /// </summary>
+        static string After(string line, int count)
+        {
+            int at = 0;
+            for (; count > 0; count--)
+            {
+                while (at < line.Length && line[at] != ' ' && line[at] != '\t')
+                    at++;
+                while (at < line.Length && (line[at] == ' ' || line[at] == '\t'))
+                    at++;
+            }
+            return line.Substring(at);
+        }
+
+        /// <summary>
+        /// The full name on a usemtl or newmtl line, spaces included, or default when there is
+        /// none. Both statements read it here so that their names always agree.
+        /// </summary>
+        static string MaterialName(string line)
+        {
+            var name = After(line, 1);
+            return name.Length > 0 ? name : "default";
+        }
+
+        /// <summary>
+        /// The file name on a texture map line, spaces included, without the options before it:
+        /// "map_Kd -s 2 2 2 old crate.png" gives "old crate.png".
+        /// </summary>
+        static string TextureName(string line, string[] tok)
+        {
+            // The last token always belongs to the name, so it is never read as an option or value.
+            int last = tok.Length - 1;
+            int i = 1;
+            while (i < last && tok[i][0] == '-')
+            {
+                switch (tok[i])
+                {
+                    // These take one to three numbers.
+                    case "-o":
+                    case "-s":
+                    case "-t":
+                        i++;
+                        for (int n = 0; n < 3 && i < last && IsNumber(tok[i]); n++)
+                            i++;
+                        break;
+                    case "-mm": i += 3; break;
+                    // Every other option takes a single value.
+                    default: i += 2; break;
+                }
+            }
+            return After(line, Math.Min(i, last));
+        }
+
+        static bool IsNumber(string s) =>
+            float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
 
         static Dictionary<string, Material> ParseMtl(string relative)
         {
@@ -498,20 +585,21 @@
             };
             foreach (var raw in System.IO.File.ReadAllLines(path))
             {
-                var tok = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var line = raw.Trim();
+                var tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (tok.Length == 0)
                     continue;
                 switch (tok[0])
                 {
-                    case "newmtl": flush(); name = tok[1]; kd = Color.white; ke = Color.black; map = null; pm = 0f; pr = 0.7f; break;
+                    case "newmtl": flush(); name = MaterialName(line); kd = Color.white; ke = Color.black; map = null; pm = 0f; pr = 0.7f; break;
                     case "Kd": kd = new Color(float.Parse(tok[1], ci), float.Parse(tok[2], ci), float.Parse(tok[3], ci)); break;
                     case "Ke": ke = new Color(float.Parse(tok[1], ci), float.Parse(tok[2], ci), float.Parse(tok[3], ci)); break;
                     case "Pm": pm = float.Parse(tok[1], ci); break;
                     case "Pr": pr = float.Parse(tok[1], ci); break;
-                    // The last token is taken as the file name, so options written before it are
-                    // skipped; the path is made relative to the MTL file's folder and uses forward
+                    // Options written before the file name are skipped and spaces in the name are
+                    // kept; the path is made relative to the MTL file's folder and uses forward
                     // slashes.
-                    case "map_Kd": map = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(relative) ?? "", tok[tok.Length - 1]).Replace('\\', '/'); break;
+                    case "map_Kd": map = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(relative) ?? "", TextureName(line, tok)).Replace('\\', '/'); break;
                 }
             }
             flush();
